If a reader stops mid-response, the CCID reassembler keeps the half-received frame forever. The next packet, possibly seconds later and unrelated, is glued onto it as a continuation. This only stops when a new command is announced. The CV or CPS stream should be able to set a maximum gap between packets of one frame, so that a stale partial frame is dropped and logged. Existing users must keep today's behaviour.

In `Ajouter`, a packet counts as the start of a frame only when nothing is pending (`trame == null`), the pending buffer is already full, or `nouvelleCommande` is set. Otherwise it is copied into `trame` at offset `recu`. Nothing in that decision looks at time. Suppose a response is cut off because a notification is lost or the reader drops the rest. The partial buffer then waits indefinitely. Whatever arrives next is treated as the missing tail. If it fits, it completes a frame built from two unrelated halves. If it does not fit, the overflow branch discards both. `CommandeEmise` and `Reinitialiser` only help when the caller knows a new exchange is starting. Unsolicited notifications never pass through them.

I want an optional maximum delay between packets of the same frame. I make it a second constructor taking a `TimeSpan`. The existing `ReassembleurCcid(string nom)` chains to it with `TimeSpan.Zero`, which means no limit. Today's fields on the reader, `new ReassembleurCcid("CV")` and `new ReassembleurCcid("CPS")`, and the existing tests therefore behave exactly as before. A negative value is treated like zero rather than throwing, because the class has no exception paths today. A property that can be changed after construction would mean reading it under the lock on every packet. It would also invite changes while a frame is in flight, so a readonly field set once is simpler.

Inside the lock I take `DateTime.UtcNow` once. I compute whether a partial frame is pending, the limit is active, and the gap since the previous packet exceeds it. Then I store the new timestamp. An expired partial frame simply joins the existing list of reasons to start a new frame. The header is then parsed exactly as for any first packet, with the same 5-byte minimum and the same 517-byte limit. I log the drop through `Ecarter` so that it shows up next to the other discarded frames. I skip that log line when `nouvelleCommande` is also set, because that path already drops the partial frame silently and should stay silent. The timestamp is refreshed for every non-empty packet, including rejected ones. A null or empty packet returns before the lock and does not touch it. `Reinitialiser` needs no change: it clears `trame`, so the expiry test is false afterwards.

Take a limit of 200 ms and a 50-byte frame (dwLength 40). The first 20-byte packet leaves `recu` at 20. The next 20-byte packet arrives 500 ms later. Today it is appended, giving `recu` 40, and a third packet would complete the mixed frame. With the limit, the partial frame is discarded with "trame incomplete expiree (20 o sur 50)". The late packet is read as a header, so its bytes 1 to 4 decide its fate. Most likely it is rejected as an announced length over 517 or as a packet longer than its own frame. The same two packets 50 ms apart still combine exactly as now.

A test should use a small limit and a short sleep between two fragments to check that the second one no longer completes a frame. It should also show that a zero limit keeps the current reassembly across any gap.

@@ -22,9 +22,22 @@
         // premier paquet de la réponse, pas une continuation.
         private bool nouvelleCommande = true;
 
+        // Délai maximal entre deux paquets d'une même trame ; au-delà, la
+        // trame partielle est abandonnée et le paquet reçu est traité comme
+        // le premier d'une nouvelle trame. TimeSpan.Zero (ou négatif) : pas
+        // de limite.
+        private readonly TimeSpan delaiMaxEntrePaquets;
+        private DateTime dernierPaquet;
+
         public ReassembleurCcid(string nom)
+            : this(nom, TimeSpan.Zero)
+        {
+        }
+
+        public ReassembleurCcid(string nom, TimeSpan delaiMaxEntrePaquets)
         {
             this.nom = nom;
+            this.delaiMaxEntrePaquets = delaiMaxEntrePaquets;
         }
 
         // À appeler avant l'écriture d'une commande : la série de paquets
@@ -61,9 +74,22 @@
 
             lock (verrou)
             {
-                // A new frame starts when nothing is pending, the previous one is full, or a
-                // command was just sent; any partial frame is dropped at that point.
-                if (trame == null || recu >= trame.Length || nouvelleCommande)
+                // A partial frame expires when its next packet arrives later than the
+                // configured limit.
+                DateTime maintenant = DateTime.UtcNow;
+                bool expiree = trame != null && recu < trame.Length
+                               && delaiMaxEntrePaquets > TimeSpan.Zero
+                               && maintenant - dernierPaquet > delaiMaxEntrePaquets;
+                dernierPaquet = maintenant;
+                if (expiree && !nouvelleCommande)
+                {
+                    Ecarter("trame incomplete expiree (" + recu + " o sur " + trame.Length + ")");
+                }
+
+                // A new frame starts when nothing is pending, the previous one is full, a
+                // command was just sent, or the partial frame waited too long for its next
+                // packet; any partial frame is dropped at that point.
+                if (trame == null || recu >= trame.Length || nouvelleCommande || expiree)
                 {
                     // Premier paquet de la trame.
                     nouvelleCommande = false;
